DeleteParagraph is harder to read than its logic warrants: it tests the paragraph for null after the existence check has already rejected unknown IDs, runs the deletion inside the if condition, and builds throwaway pairs for the "values" entry. Simplify these steps without changing behaviour, so the actual decision is obvious.

CheckParagraphExists throws ZpMainException for an unknown ID, as the comment above the call's condition says, so a null paragraph never gets as far as the `if`. The `paragraph != null` test there can therefore only be true, yet it suggests a second, silent way out. The same condition also constructs the ParagraphDeleteController and performs the deletion, so the most important side effect of the method is buried in a boolean expression.

I drop the null test and run the deletion in its own statement, storing the comparison with WasDeleted in a bool. I keep the enum comparison on that line instead of storing the returned object, because only this one fact matters afterwards. Turning the `if` into an early return would also work, but it would re-indent the whole work item for little gain.

The "values" entry projects every pair into a new KeyValuePair just to lowercase the key, and then calls the parameterless ToDictionary from MoreLinq. The standard LINQ overload with a key selector and an element selector does this in one step. The cast to object keeps the resulting type at Dictionary<string, object>. The MoreLinq import is then no longer needed here, so it goes as well.

A key "Title" with value "A" gives "title" with "A" under both forms. Two keys "Title" and "title" collide after lowercasing, and both forms throw an ArgumentException for the duplicate, so I am not quietly introducing a last-one-wins rule. For an unknown ID, the exception still comes from CheckParagraphExists before any deletion. A test should pin down that a result other than WasDeleted triggers neither the notification nor the refresh, and that the keys under "values" arrive in lower case with their values intact.

@@ -10,8 +10,6 @@
 using System.Linq;
 
 using JetBrains.Annotations;
-
-using MoreLinq;
 
 using Newtonsoft.Json;
 
@@ -47,9 +45,12 @@
             // Throws ZpMainException for an unknown ID, so nothing below runs in that case.
             PreviewParagraphCutController.CheckParagraphExists(paragraphID, paragraph);
 
-            // The second argument to DeleteParagraphs is passed as null; any DeleteResult other
-            // than WasDeleted skips both the notification and the UI refresh.
-            if (paragraph != null && new ParagraphDeleteController(_owner).DeleteParagraphs(new[] { paragraph }, null).DeleteResult == ParagraphDeleteResult.WasDeleted)
+            // The second argument to DeleteParagraphs is passed as null.
+            ParagraphDeleteController deleteController = new ParagraphDeleteController(_owner);
+            bool wasDeleted = deleteController.DeleteParagraphs(new[] { paragraph }, null).DeleteResult == ParagraphDeleteResult.WasDeleted;
+
+            // Any DeleteResult other than WasDeleted skips both the notification and the UI refresh.
+            if (wasDeleted)
             {
                 // The work item runs later on a pool thread, so the UI refresh below does not wait
                 // for it; the closure keeps the paragraph object, whose properties are read when
@@ -69,7 +70,11 @@
                                                             {"containerId", paragraph.ContainerID},
                                                             {"cssClass", paragraph.CssClass},
                                                             {"inlineCss", paragraph.InlineCss},
-                                                            {"values", paragraph.Values.Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value)).ToDictionary()},
+                                                            {
+                                                                "values", paragraph.Values.ToDictionary(
+                                                                    kvp => kvp.Key.ToLowerInvariant(),
+                                                                    kvp => (object)kvp.Value)
+                                                            },
                                                         };
 
                     // Indented formatting only adds whitespace; the resulting string is passed
